A recording's start day is stored as separate year, month and day numbers, but nothing combines them with the start time. Callers can only get elapsed-style "HH:MM:SS" text, so a recording that starts late in the evening and runs past midnight shows a stop time like "25:00:00", with no way to learn the actual stop date. The class should be able to give the real calendar start and stop moments, their dates, the wall-clock stop time, and how many days the recording crosses. While the date parts are unset or invalid it should give nothing. Existing text results must not change.

The class keeps a recording's timing in several loose pieces. recordingStartYear, recordingStartMonth and recordingStartDay are plain ints that start at 0 and are set one at a time. recordingStartTime is a long that the text methods treat as seconds, and duration is a long in milliseconds. The only logic is durationToString. It splits a second count into hours, minutes and seconds and pads each part to two digits. Its own comment says hours never wrap at 24.

That non-wrapping is right for an elapsed time like getDurationText, but not for getRecordingStopTimeText. That method adds the whole seconds of duration to recordingStartTime and passes the sum to durationToString. Take a recording that starts at 82800 seconds (23:00:00) and lasts 7200500 ms. The stop text is durationToString(82800 + 7200), which is durationToString(90000), which is "25:00:00". That reads like a clock time but is not one, and nothing in the class says which day the recording ended on. The date parts exist only to be read back one by one; no method uses them.

I want the class to build proper calendar values from the pieces it already has. The start moment is midnight of the day named by the three parts plus recordingStartTime seconds. The stop moment is that plus the whole seconds of duration. From these two, callers can have a start date text, a stop date text, a wall-clock stop time that wraps at midnight, and a count of how many calendar days lie between the start day and the stop day.

I leave the existing text methods alone. getRecordingStopTimeText, getRecordingStartTimeText, getDurationText and durationToString keep their results exactly, including "25:00:00" for the example and "00:00:00" when duration is 0. Callers may lay these strings out or compare them as they are. The new values sit next to them under new names, and the stop-time comment gains a line that points to the wall-clock alternative.

I considered two other places to take the date from. One is recordingDate, the string set through setRecordingStartDate. Its format is whatever the caller wrote, and parsing an unknown format would mean guessing. The other is recordingStartTimeDate, behind the Exact accessors. Its unit and epoch are not stated anywhere in the class, and its comment keeps it apart from recordingStartTime on purpose. The three int parts are the only date data here with an unambiguous meaning, so I build on those plus recordingStartTime, the same start value the text methods already read. I extend the comments on the date parts and on recordingStartTimeDate to say this: the dated methods read the parts, and they do not read the Exact field.

Validity comes first. While any part is 0, which is the default, there is no date. The parts can also name a day that does not exist, such as month 2 with day 30, or day 29 in a non-leap year. So I add a check that the year is in 1 to 9999, the month in 1 to 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The range checks must run before DaysInMonth, because DaysInMonth rejects a year or month outside its range with an exception. When the check fails, the DateTime methods return null and the text methods return "". That matches how the class already leaves string fields empty until they are set. I make this check public so a caller can tell "no date yet" apart from an empty text.

The start moment is new DateTime(year, month, day).AddSeconds(recordingStartTime). A negative start gives null. I do not reuse the "00:00:00" fallback that durationToString uses for negative input, because there is no honest date for a negative offset. A start of 86400 or more simply rolls into the following day, which is the natural meaning of seconds after midnight. A very large start could carry the value past year 9999, and AddSeconds would throw ArgumentOutOfRangeException. I catch that and return null so no property-style getter throws.

The stop moment follows getRecordingStopTimeText and truncates duration to whole seconds with duration / 1000. That way the wall-clock stop and the existing stop text always differ only by the midnight wrap, never by a rounding second. With no duration, getRecordingStopTimeText deliberately returns "00:00:00" rather than the start. The dated stop instead returns null when duration is 0 or negative. A stop of "start day, midnight" would be just as misleading as a made-up date. The same overflow catch applies here.

For the texts I format with CultureInfo.InvariantCulture: "yyyy-MM-dd" for dates and "HH:mm:ss" for the wall-clock stop. The ':' in a custom format is the culture's time separator, so the invariant culture makes sure it prints a real colon on every machine and looks like the durationToString output. That needs a using for System.Globalization at the top. A small private helper formats a nullable date, so both date texts share one empty-string rule. The day count is the difference between the stop date's Date and the start date's Date in whole days. It is 0 when either end is missing, and 0 for a recording that starts and ends on the same day.

Back to the example, with year 2023, month 3, day 14, start 82800 and duration 7200500 ms. Today the only results are start text "23:00:00" and stop text "25:00:00". With the new methods the start moment is 2023-03-14 23:00:00 and the stop moment is 2023-03-15 01:00:00. The start date text is "2023-03-14", the stop date text "2023-03-15", the wall-clock stop "01:00:00", and the day count 1. The old stop text still says "25:00:00".

A second case: the default object with only start 3600 and duration 90500 set. Its stop text stays "01:01:30", as the existing comment says. Because the date parts are all 0, the date check is false, both DateTime getters return null, both date texts and the wall-clock stop are "", and the day count is 0. With year 2024, month 2, day 29 the date is valid, because 2024 is a leap year. The same parts with year 2023 give null.

The header comment at the top currently says the only logic is the second-count formatting. That stops being true, so I rewrite it to mention the dated methods and their rollover past midnight. The comment on the date parts keeps its first statement, which is still true, since nothing derives the parts. It adds that the dated methods read the parts and give null or "" until they form a real date.

Callers are unaffected. Channel, FileChannel and PmaFile only declare and construct the object. No existing signature, default or result changes, and no stored format is involved; everything new is computed on request.

Tests should pin down several things. An unset object gives "" and null everywhere new, and the old texts are unchanged. Impossible dates are rejected, including February 30 and February 29 in a common year, while the leap day is accepted. A midnight crossing gives the example values above. Duration 0 gives a null stop even with a valid start. Negative start or duration gives null. Truncation matches: 59999 ms of duration moves the stop by 59 seconds, not 60. A start that lands near year 9999 returns null instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds the metadata of one recorded video: camera, source address and port, file, codecs,
  * bandwidths, frame rate, image size and timing. Each value sits in its own getter/setter pair and
- * is stored exactly as given, with no checks. The only logic turns second counts into "HH:MM:SS"
- * text through durationToString. The start, stop and duration text methods all go through it, so
- * recordingStartTime is read as seconds while duration is held in milliseconds.
+ * is stored exactly as given, with no checks. Second counts turn into "HH:MM:SS" text through
+ * durationToString. The start, stop and duration text methods all go through it, so
+ * recordingStartTime is read as seconds while duration is held in milliseconds. The dated methods
+ * combine the year, month and day parts with the start seconds to give real calendar start and
+ * stop times, which roll over into the next day where the elapsed-time text runs past 24 hours.
  */
 using System;
+using System.Globalization;
 
 namespace weltedex.ui.media.channel
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These date parts are set one by one and stay 0 until set. Nothing here derives them from
-        /// recordingDate or from the start time.
+        /// recordingDate or from the start time; instead the dated methods read them, and give null
+        /// or "" until all three form a real calendar date.
         /// </summary>
         private int recordingStartYear;
         private int recordingStartMonth;
@@ -29,7 +33,7 @@
         private long recordingStartTime = 0;
         /// <summary>
         /// Backs the "Exact" accessors and is kept apart from recordingStartTime. None of the text
-        /// methods read it.
+        /// methods read it, and neither do the dated methods, which build on recordingStartTime.
         /// </summary>
         private long recordingStartTimeDate = 0;
         private string ip = "";
@@ -206,7 +210,9 @@
 
         /// <summary>
         /// Stop time is the start seconds plus the whole seconds of duration. For example, start
-        /// 3600 and duration 90500 ms give 3600 + 90 = 3690, shown as "01:01:30".
+        /// 3600 and duration 90500 ms give 3600 + 90 = 3690, shown as "01:01:30". Hours run past 24
+        /// as in durationToString, so a recording that ends after midnight shows e.g. "25:00:00";
+        /// getRecordingStopTimeOfDayText gives the wall-clock stop instead.
         /// </summary>
         public string getRecordingStopTimeText()
         {
@@ -220,6 +226,19 @@
         public string getRecordingStartTimeText()
         {
             return durationToString(recordingStartTime);
+        }
+
+        /// <summary>
+        /// Wall-clock stop time that wraps at midnight, e.g. "01:00:00" where the stop text shows
+        /// "25:00:00". Returns "" while there is no dated stop.
+        /// </summary>
+        public string getRecordingStopTimeOfDayText()
+        {
+            DateTime? stop = getRecordingStopDateTime();
+            if (stop == null)
+                return "";
+
+            return stop.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -308,6 +327,97 @@
         }
 
         /// <summary>
+        /// True when the year, month and day parts form a real calendar date. While any part is
+        /// still 0, or the parts name a day that does not exist, the dated methods return null or "".
+        /// </summary>
+        public bool hasRecordingStartDay()
+        {
+            if (recordingStartYear < 1 || recordingStartYear > 9999)
+                return false;
+            if (recordingStartMonth < 1 || recordingStartMonth > 12)
+                return false;
+            if (recordingStartDay < 1)
+                return false;
+
+            return recordingStartDay <= DateTime.DaysInMonth(recordingStartYear, recordingStartMonth);
+        }
+
+        /// <summary>
+        /// Midnight of the start day plus recordingStartTime seconds. Returns null when the date
+        /// parts are not a real date, the start is negative or the result leaves the calendar range.
+        /// </summary>
+        public DateTime? getRecordingStartDateTime()
+        {
+            if (!hasRecordingStartDay() || recordingStartTime < 0)
+                return null;
+
+            DateTime day = new DateTime(recordingStartYear, recordingStartMonth, recordingStartDay);
+            try
+            {
+                return day.AddSeconds(recordingStartTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Start moment plus the whole seconds of duration, truncated as in getRecordingStopTimeText.
+        /// Returns null when there is no dated start or no positive duration.
+        /// </summary>
+        public DateTime? getRecordingStopDateTime()
+        {
+            if (duration <= 0)
+                return null;
+
+            DateTime? start = getRecordingStartDateTime();
+            if (start == null)
+                return null;
+
+            try
+            {
+                return start.Value.AddSeconds(duration / 1000);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        public string getRecordingStartDateText()
+        {
+            return dateToString(getRecordingStartDateTime());
+        }
+
+        public string getRecordingStopDateText()
+        {
+            return dateToString(getRecordingStopDateTime());
+        }
+
+        /// <summary>
+        /// Calendar days between the start day and the stop day, e.g. 1 for a recording that runs
+        /// past midnight. Returns 0 while either end is missing.
+        /// </summary>
+        public int getRecordingDaysSpanned()
+        {
+            DateTime? start = getRecordingStartDateTime();
+            DateTime? stop = getRecordingStopDateTime();
+            if (start == null || stop == null)
+                return 0;
+
+            return (int)(stop.Value.Date - start.Value.Date).TotalDays;
+        }
+
+        private string dateToString(DateTime? value)
+        {
+            if (value == null)
+                return "";
+
+            return value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes recordingStartTimeDate, not recordingStartTime, so the start and stop text are
         /// not affected.
         /// </summary>
